Between its fixed steps, the 2-cylinder tandem has no usable part-load factor: any position other than 0, 50 or 100 gives 0.0, as though the machine drew no power. The 8-cylinder compressor has a related gap. Below 50 it just extends the line through its 50 and 75 values, which can even go negative.

Both should give a continuous factor from idle power near 0 up to 1.0 at 100, so that selections at any position report believable power. Results at 50 and above for the 8-cylinder, and at 0, 50 and 100 for the tandem, must not change.

The 2-cylinder tandem routine knows one position. It compares the position with 50, returns 0.0 for everything else, and its own summary names 25 as an example of that. Since the result is a power multiplier, 0.0 says that a running compressor draws nothing. Exact 0 and 100 never reach the routine, because the public method short-circuits them to 1.0, so the whole open range on either side of 50 is affected.

The 8-cylinder routine fails more quietly. Its summary says that it has no anchor at 0 and that positions below 50 continue the line through p50 and p75. That line is meant for the stretch between those two steps. Nothing ties it to what the compressor draws when almost fully unloaded, so the value near 0 is simply whatever the slope between the two rows happens to leave there.

The file already has a convention for the low end. The summary right after the 2-cylinder routine lists its anchors as 0.03/num at 0, p25 at 25 and 0.5 at 50, so the line starts from a small fixed power set against the specific power consumption. I read that 0.03 as idle power. The two layouts with gaps simply do not take part, and neither of them even receives the specific power consumption today.

So I give both the same starting point. For the tandem the line runs from the idle factor at 0 to 0.5 at 50, then from 0.5 to 1.0 at 100. For the 8-cylinder only the stretch below 50 is new: idle factor at 0 to p50 at 50. The tandem still needs no coefficient rows and no temperature, because its midpoint is one of two equal compressors running, which is the fixed 0.5 it already returns.

I consider three simpler routes and drop them all. Making the tandem factor just position/100 would be continuous, but it goes to nothing near 0 and ignores idle power, which is the same fault in a milder form. Clamping the 8-cylinder result at zero would hide negative numbers while leaving the low end arbitrary. Throwing for positions between steps would turn a wrong number into a failed selection, which is not what is wanted either.

The idle factor goes into one small private helper, GetIdleFactor, because two routines now need it. In the 8-cylinder routine the local num already holds the temperature in Celsius, so computing another scaled consumption inline there would invite a mix-up. A named idleFactor avoids that and lets the existing temperature arithmetic stand. I do not move any other routine onto the helper, since that would be tidying with no effect on the results asked for here.

For the tandem, take a specific power consumption of 3600000, which makes num equal to 1 and the idle factor 0.03. At position 25 the present code returns 0.0; the new line gives 25*(0.5 - 0.03)/50 + 0.03, which is 0.265. At 75 the present code again returns 0.0, and the upper segment gives 25*0.5/50 + 0.5, which is 0.75. At 50 both give 0.5.

For the 8-cylinder, use the same consumption and rows whose cubics come to 0.4 at step 50 and 0.7 at step 75. At position 10 the extended line gives -40*(0.7 - 0.4)/25 + 0.4, which is -0.08, a negative power. The new segment gives 10*(0.4 - 0.03)/50 + 0.03, which is 0.104. At 60 nothing moves: 10*(0.7 - 0.4)/25 + 0.4 is 0.52 before and after.

The boundary at 50 deserves care. Both new low segments use a strict less-than, so exactly 50 takes the other path. In the tandem that means zero times 0.5 over 50 plus 0.5, which is exactly 0.5 with no rounding from the idle term, and no dependence on the consumption at all. In the 8-cylinder, 50 still falls through to the existing test for 75 and below, so its arithmetic is untouched.

Odd inputs need a decision too. For tandem positions below 0 or above 100 I keep 0.0, because the request concerns the range between idle and full load. A negative 8-cylinder position would follow the new line instead of the old one, but it is not a meaningful load. A zero consumption makes the idle factor infinite, and the low segments then give no finite number; I leave that alone, since 0.03/num is the accepted anchor already. A consumption under 216000 puts the idle factor above 0.5, so the tandem's lower line would fall rather than rise; that probably lies outside real operating data.

Two side effects are worth knowing. Below 50 the 8-cylinder now looks up only the step-50 row, so a product without a step-75 row gets a value there instead of an exception from First. And the dispatch has to pass specificPowerConsumption to both routines; it is already in scope in the public method, whose signature stays as it is. The exceptions for a non-tandem 2-cylinder and a tandem 8-cylinder remain. The comments that describe the old gaps, including the overview at the top, have to change along with the code.

Tests should pin the tandem at 25, 50 and 75 with a consumption of 3600000, and check that values just under and at 50 nearly agree, which guards the join. For the 8-cylinder I want position 10 with the rows above, a value just above 0 close to the idle factor, and 50, 60 and 75 equal to what they are now. One more tandem case at 120 should still give 0.0, and exact 0 should still give 1.0 for both layouts, since that short-circuit is deliberate.

@@ -1,10 +1,11 @@
 /*
  * Returns a power multiplier for a product at a partial capacity regulation position.
  * GetCapacityRegulationFactor picks a private routine by cylinder count and by whether the series
- * is tandem. Each routine evaluates cubics in T0, converted from Kelvin to Celsius, using
- * coefficient rows chosen by their CapacityRegulation step. It then interpolates linearly between
- * those values, a fixed 0.5 at 50% in tandem layouts, and 1.0 at 100%. All members are static and
- * keep no state.
+ * is tandem. Except for the 2-cylinder tandem, each routine evaluates cubics in T0, converted from
+ * Kelvin to Celsius, using coefficient rows chosen by their CapacityRegulation step. It then
+ * interpolates linearly between an idle value at 0%, those values, a fixed 0.5 at 50% in tandem
+ * layouts, and 1.0 at 100%. The idle value is derived from the specific power consumption. All
+ * members are static and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// Positions are percentages, and only an exact 0.0 or 100.0 short-circuits to 1.0.
 		/// Cylinder counts other than 2, 4, 6 and 8 throw ArgumentException, as do a non-tandem
-		/// 2-cylinder product and a tandem 8-cylinder product.
+		/// 2-cylinder product and a tandem 8-cylinder product. Every supported layout covers the
+		/// whole range between 0 and 100, starting from its idle factor just above 0.
 		/// </summary>
 		public static double GetCapacityRegulationFactor(
 			double specificPowerConsumption,
@@ -51,11 +53,14 @@
 
 			switch (product.NumberOfCylinders)
 			{
-				// The 2-cylinder tandem case uses neither coefficients nor temperature.
+				// The 2-cylinder tandem case uses neither coefficients nor temperature, only the
+				// specific power consumption for its idle factor.
 				case 2:
 					if(isTandem)
 					{
-						return GetCRFactor2CylinderTandem(capacityRegulationPosition);
+						return GetCRFactor2CylinderTandem(
+							specificPowerConsumption,
+							capacityRegulationPosition);
 					}
 					throw new ArgumentException("Varistep only for tandem", "isTandem");
 				case 4:
@@ -89,6 +94,7 @@
 					if(!isTandem)
 					{
 						return GetCRFactor8Cylinder(
+							specificPowerConsumption,
 							operatingPoint.T0,
 							coefficients,
 							capacityRegulationPosition);
@@ -100,16 +106,33 @@
 		}
 
 		/// <summary>
-		/// The caller has already handled 0 and 100, so 50 gives 0.5 and any other position, such
-		/// as 25, gives 0.0.
-		/// </summary>
-		private static double GetCRFactor2CylinderTandem(double capacityRegulationPosition)
-		{
-			if (capacityRegulationPosition == 50)
-			{
-				return 0.5;
-			}
-			return 0.0;
+		/// Anchors are the idle factor at 0, 0.5 at 50, where one of the two compressors runs, and
+		/// 1.0 at 100. The caller has already handled 0 and 100. Positions outside that range give
+		/// 0.0.
+		/// </summary>
+		private static double GetCRFactor2CylinderTandem(double specificPowerConsumption, double capacityRegulationPosition)
+		{
+			if ((capacityRegulationPosition < 0.0) || (capacityRegulationPosition > 100.0))
+			{
+				return 0.0;
+			}
+			if (capacityRegulationPosition < 50.0)
+			{
+				double idleFactor = GetIdleFactor(specificPowerConsumption);
+				return capacityRegulationPosition * (0.5 - idleFactor) / 50.0 + idleFactor;
+			}
+			// Position 50 yields exactly 0.5, whatever the specific power consumption is.
+			return (capacityRegulationPosition - 50.0) * 0.5 / 50.0 + 0.5;
+		}
+
+		/// <summary>
+		/// Returns 0.03/num, the value that the interpolation starts from at position 0. A specific
+		/// power consumption of 3600000 gives 0.03, and a zero input makes the result infinite.
+		/// </summary>
+		private static double GetIdleFactor(double specificPowerConsumption)
+		{
+			double num = specificPowerConsumption * 0.001 / 3600.0;
+			return 0.03 / num;
 		}
 
 		/// <summary>
@@ -239,16 +262,22 @@
 		}
 
 		/// <summary>
-		/// Takes no specific power consumption and has no anchor at 0. Anchors are p50 at 50, p75
-		/// at 75 and 1.0 at 100, and positions below 50 continue the line through p50 and p75. For
-		/// example, position 60 gives 10*(p75 - p50)/25 + p50, two fifths of the way from p50 to
-		/// p75.
-		/// </summary>
-		private static double GetCRFactor8Cylinder(double t0, IEnumerable<PowerCRCoefficient> coefficients, double capacityRegulationPosition)
+		/// Anchors are the idle factor at 0, p50 at 50, p75 at 75 and 1.0 at 100. For example,
+		/// position 60 gives 10*(p75 - p50)/25 + p50, two fifths of the way from p50 to p75. The
+		/// first test is strict, so 50 takes the second segment, which yields p50.
+		/// </summary>
+		private static double GetCRFactor8Cylinder(double specificPowerConsumption, double t0, IEnumerable<PowerCRCoefficient> coefficients, double capacityRegulationPosition)
 		{
 			double num = UnitConverter.KelvinToCelsius(t0);
 			PowerCRCoefficient powerCRCoefficient;
 			PowerCRCoefficient powerCRCoefficient2;
+			if (capacityRegulationPosition < 50.0)
+			{
+				// Only the step-50 row is needed between idle and half load.
+				double idleFactor = GetIdleFactor(specificPowerConsumption);
+				powerCRCoefficient2 = coefficients.First((c) => c.CapacityRegulation == 50);
+				return capacityRegulationPosition * (powerCRCoefficient2.C1 + num * (powerCRCoefficient2.C2 + num * (powerCRCoefficient2.C3 + num * powerCRCoefficient2.C4)) - idleFactor) / 50.0 + idleFactor;
+			}
 			if (capacityRegulationPosition <= 75.0)
 			{
 				powerCRCoefficient = coefficients.First((c) => c.CapacityRegulation == 75);
